When a request fails at the protocol level, the transport hands the connection a free-form string, and the contract doesn't say what that string should contain. A reason like "Connection lost" doesn't tell you whether polling, sending or starting failed, and an underlying exception is easily dropped.

Please give transports a common way to report a failed request, so that the reason names the request type, the details if there are any, and the causing exceptions. Document what a reason should contain. Existing implementers and callers of the connection interface must keep working unchanged; moving transports over can follow separately.

The only channel for a protocol failure on IConnection is Error(string reason). Its summary says that it is called when a protocol level error occurred and the transport is aborted, and the reason parameter has an empty description. So nothing tells the author of a transport what to put there, and nothing stops two transports from describing the same failure in unrelated ways. Whoever reads the text at the other end gets whatever the caller happened to think of.

The missing piece is mostly the operation. The program already has a good vocabulary for it in RequestTypes: PrepareRequest takes one, and so do the authentication provider's PrepareRequest and the OnPrepareRequestDelegate. A transport that prepares a request therefore knows its type at that moment, but Error has no place for it. The same goes for an exception: to pass one on, the caller has to flatten it by hand, and it is easy to keep only the outer message or to skip it altogether.

The obvious move would be to widen the interface, either by changing Error or by adding a second member beside it. I don't want that. Every type that implements IConnection would stop compiling until it supplied the new member, and all of them would end up writing the same formatting. An extension method on IConnection avoids both problems: it composes the text once and then calls the existing Error(string), so implementers receive the same call they receive today. I give it its own name, ReportRequestFailure, rather than another Error, because a reader should see at the call site that this one is about a request.

The format is deliberately plain. It starts with the request type and "request failed", then a colon and the details if there are any, then one bracketed part for each exception, from the outermost inwards. Take a poll that fails with the details "Connection lost" and an InvalidOperationException "Stream closed" wrapping a TimeoutException "Read timed out". Today a caller that passes its details straight to Error delivers just "Connection lost". Through the new method the reason becomes "Poll request failed: Connection lost [InvalidOperationException: Stream closed] [TimeoutException: Read timed out]". The inner exception is usually the useful one, which is why I walk the InnerException chain and don't stop at the first message.

Both details and exception may be null, since a transport may well know only that something went wrong. With neither, a start request gives "Start request failed", with no dangling colon and no empty brackets. An empty details string is treated the same way as null. I take both in one method instead of offering a string overload and an exception overload, because a literal null would be ambiguous between those two, and because a caller often has a bit of both. An AggregateException is followed only through its InnerException, so just its first cause gets its own bracket; that seems enough for a reason string.

One thing needs care: Error means that the transport is aborted. The helper goes through Error, so it must not be used for a failure that the transport intends to survive, for instance a request that it will simply retry. I say so in its comment. Whether every kind of request counts as fatal when it fails is a decision for the transports, and that still has to be checked when they are moved over.

Because the enum name now ends up in readable text, RequestTypes deserves a remark that its names appear in error reasons, so that a rename is not taken for a purely internal matter. The enum itself stays as it is, which keeps the provider and the delegate compiling. PrepareRequest has no comment at all, and it is the natural place to tell a caller to keep the type and use the same one when reporting a failure, so I document it in that sense. The reason parameter of Error gets a real description with a short example.

A test can use a small fake IConnection that records what reaches Error. It should pin down that Error is called exactly once, and check the exact text for four cases: details only, exception only, both with a nested inner exception, and neither. A direct call to Error(string) should still arrive word for word. Existing transports keep sending their present texts until someone switches them, so nothing a user sees changes with this step alone.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Types of a request from the client to the remote server.
+    /// The names also appear in the error reasons built by <see cref="ConnectionErrorExtensions.ReportRequestFailure"/>.
     /// </summary>
     public enum RequestTypes
     {
@@ -37,7 +38,11 @@
         /// <summary>
         /// Called when a protocol level error occured, and the transport is aborted.
         /// </summary>
-        /// <param name="reason"></param>
+        /// <param name="reason">
+        /// Human readable description of the error. When a request failed it should name the type of that request,
+        /// for example "Poll request failed: Connection lost".
+        /// Use <see cref="ConnectionErrorExtensions.ReportRequestFailure"/> to build and report such a reason.
+        /// </param>
         void Error(string reason);
 
         /// <summary>
@@ -71,6 +76,13 @@
         /// <returns>The uri to contact</returns>
         Uri BuildUri(RequestTypes type, BestHTTP.SignalR.Transports.TransportBase transport);
 
+        /// <summary>
+        /// Prepares a request for the given <see cref="RequestTypes"/> operation.
+        /// If the request fails later, the failure should be reported with the same type.
+        /// </summary>
+        /// <param name="req">The request to prepare</param>
+        /// <param name="type">Type of the request</param>
+        /// <returns>The prepared request</returns>
         HTTPRequest PrepareRequest(HTTPRequest req, RequestTypes type);
 
         /// <summary>
@@ -80,4 +92,32 @@
         /// <returns>Returns the cleaned up JSON string.</returns>
         string ParseResponse(string responseStr);
     }
+
+    /// <summary>
+    /// Helpers to report errors to an <see cref="IConnection"/>.
+    /// </summary>
+    public static class ConnectionErrorExtensions
+    {
+        /// <summary>
+        /// Reports a failed request through <see cref="IConnection.Error"/>, with a reason that names the request and its causes.
+        /// Use it only for failures that abort the transport.
+        /// </summary>
+        /// <param name="connection">The connection to notify</param>
+        /// <param name="type">Type of the failed request</param>
+        /// <param name="details">What went wrong, or null if it is not known</param>
+        /// <param name="exception">The exception that caused the failure, or null if there is none</param>
+        public static void ReportRequestFailure(this IConnection connection, RequestTypes type, string details, Exception exception)
+        {
+            string reason = type.ToString() + " request failed";
+
+            if (!string.IsNullOrEmpty(details))
+                reason += ": " + details;
+
+            // The innermost exception is usually the real cause, so list the whole chain.
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+                reason += " [" + ex.GetType().Name + ": " + ex.Message + "]";
+
+            connection.Error(reason);
+        }
+    }
 }
